The import-time scan in `OnImportsSatisfied` is hard to follow. Its steps sit inside several bare brace blocks that scope nothing useful, and it records a start and an end time that nothing reads. The same awkwardness continues in the code that fills and reads the name-to-path maps: files are copied into a list only to be looped over once, and a successful lookup searches the map twice. Please simplify this so that the order in which modules are scanned, which decides which file wins, is obvious. Resolved paths, including null for unknown names, must stay exactly the same.

`OnImportsSatisfied` does a simple job when the application is not browser-hosted. It creates one empty map per target string, collects the module directories, and hands each module and target combination to `PutFilesIntoDictionary`. The code makes this look more complicated than it is. After the maps are created, the method opens a bare block, then another, then a third, and the scanning loops sit inside all three. None of these blocks belongs to a condition or a loop, and none is needed to keep local names apart.

The method also takes `DateTime.Now` at the start as `preloadStart` and again after the loops as `preloadEnd`. The second value is assigned right before its block closes, so nothing can use it, and no elapsed time is computed from the pair. Both look like leftovers from measuring the preload. I would rather drop them than turn them into a log message, because a message would be new behaviour and the aim here is only to make the code clearer.

The scan can become a straight sequence at one indentation level inside the existing browser check: absolutize the blocks directory, list its subfolders, filter one out, insert the absolutized replacement at index 0, then loop. The order of these steps matters, because the comment in `PutFilesIntoDictionary` says that the first path seen for a file name wins. Suppose the blocks directory yields Alpha, the filtered folder and Beta. The present lines produce a list holding the inserted path, then Alpha, then Beta, and the flattened lines produce the same list. I keep the two `AbsolutizePath` calls on either side of the enumeration as they are now, so any failure also appears at the same step.

I considered extracting the directory listing into its own method, or building the sequence with LINQ. Once the extra blocks are gone, the remaining code is short enough to read in one go, and a helper with a single caller would separate the insertion at index 0 from the loop that depends on it. I also keep the `ToList` on `EnumerateDirectories`, because `DeleteWhere` and `Insert` modify that list.

The `ToList` on `EnumerateFiles` is different. That list is only iterated, so the loop can run over `Directory.EnumerateFiles(directory)` directly. The present comment notes that `ToList` enumerates immediately, which probably mattered while the preload was being timed. Without the list, files are read as the loop advances. The loop only needs each path to derive a file name and record it, and it does not change the directory, so the same paths arrive in the same order. If enumeration fails partway, the exception still leaves the method. The only difference is that some names may already have been recorded by then.

In the lookup, `ContainsKey` followed by the indexer searches the same map twice when the name exists, and the two outcomes take up a full if/else. `TryGetValue` answers both questions in one search. If the map holds Move.vi with the path C:\Blocks\Alpha\VIs\Move.vi, the present lines find the key and then read that path, and the new lines return the same path from one call. For Missing.vi, the present lines reach the else branch and return null, and the new conditional expression also gives null. I write the null explicitly so that it matches the comment directly above it.

A loader elsewhere in the program calls `GetPath(viLibName, target)` and stores the result in a string, so the signature and the null result have to stay as they are. The browser-hosted branch, which follows the lookup, needs no attention because it does not use the maps.

A test should pin down the scan order and the lookup result. With temporary module folders and a stub client, two modules that ship the same file name should resolve to the one scanned first, and the module inserted at index 0 should win over any other. A name that no module ships should resolve to null, and a module without a directory for a given target should be skipped without an exception.

@@ -46,32 +46,24 @@
 		{
 			if (!System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
 			{
-				DateTime preloadStart = DateTime.Now;
 				foreach (string target in _viLibStrings)
 				{
 					_targetToDictionary[target] = new Dictionary<string, string>();
 				}
+				string absoluteBlocksDirectory = Client.AbsolutizePath(Pseudopaths.BlocksDirectory);
+				// Every subfolder of the blocks directory counts as a module. The
+				// filtered-out entry is replaced by the pseudopath version inserted at
+				// index 0.
+				List<string> moduleDirectories = Directory.EnumerateDirectories(absoluteBlocksDirectory).ToList();
+				moduleDirectories.DeleteWhere(t => Path.GetFileName(t) == "LEGO");
+				string absoluteLegoBlocksDirectory = Client.AbsolutizePath(Pseudopaths.LEGOBlocksDirectory);
+				moduleDirectories.Insert(0, absoluteLegoBlocksDirectory); //LEGO always first in order
+				foreach (string moduleDirectory in moduleDirectories)
 				{
-					string absoluteBlocksDirectory = Client.AbsolutizePath(Pseudopaths.BlocksDirectory);
+					foreach (string target in _viLibStrings)
 					{
-						// Every subfolder of the blocks directory counts as a module. The
-						// filtered-out entry is replaced by the pseudopath version inserted at
-						// index 0.
-						List<string> moduleDirectories = Directory.EnumerateDirectories(absoluteBlocksDirectory).ToList();
-						moduleDirectories.DeleteWhere(t => Path.GetFileName(t) == "LEGO");
-						{
-							string absoluteLegoBlocksDirectory = Client.AbsolutizePath(Pseudopaths.LEGOBlocksDirectory);
-							moduleDirectories.Insert(0, absoluteLegoBlocksDirectory); //LEGO always first in order
-							foreach (string moduleDirectory in moduleDirectories)
-							{
-								foreach (string target in _viLibStrings)
-								{
-									string path = Path.Combine(moduleDirectory, VIsDirectory, target);
-									PutFilesIntoDictionary(path, _targetToDictionary[target]);
-								}
-							}
-							DateTime preloadEnd = DateTime.Now;
-						}
+						string path = Path.Combine(moduleDirectory, VIsDirectory, target);
+						PutFilesIntoDictionary(path, _targetToDictionary[target]);
 					}
 				}
 			}
@@ -80,8 +72,7 @@
 		{
 			if (Directory.Exists(directory))
 			{
-				List<string> filesInDirectory = Directory.EnumerateFiles(directory).ToList();// ToList immediately enumerates files
-				foreach (string filePath in filesInDirectory)
+				foreach (string filePath in Directory.EnumerateFiles(directory))
 				{
 					string filename = Path.GetFileName(filePath);
 					// The first path seen for a file name wins, so modules scanned earlier shadow
@@ -115,14 +106,8 @@
 			{
 				Dictionary<string, string> nameToPathDictionary = _targetToDictionary[viLibTarget];
 				// Null when no scanned module had a file of this name for that target.
-				if (nameToPathDictionary.ContainsKey(filename))
-				{
-					return nameToPathDictionary[filename];
-				}
-				else
-				{
-					return null;
-				}
+				string path;
+				return nameToPathDictionary.TryGetValue(filename, out path) ? path : null;
 			}
 			else
 			{
